The coordinate frame conversions only handle points. Both GlobToLoc forms subtract the frame's origin, and LocToGlob adds it back, whatever the vector stands for. A direction such as a normal or an edge direction therefore comes back wrong whenever the frame's origin is not zero. Callers should be able to say that what they pass is a direction, for a single vector in either way and for a list going global to local, and get it expressed along the frame's axes with the origin playing no part. Length must not be normalised. Existing calls must keep treating their input as points.

All three conversions are built for positions. GlobToLoc, in its list form and its single form, makes a vector from the negated origin in row 3, adds it to the input and then multiplies by the matrix. LocToGlob multiplies by the transpose and then adds the origin. That is right for a point, because a point's coordinates depend on where the frame sits. A direction has no position, so shifting it by the origin changes both where it points and how long it is.

A concrete frame shows it: X axis (0, 1, 0), Y axis (-1, 0, 0), Z axis (0, 0, 1), origin (1, 2, 3). The global direction (0, 1, 0) is this frame's own X axis, so its local form should be (1, 0, 0). Under the present lines it first becomes (-1, -1, -3), and multiplying by the axes gives (-1, 1, -3). Without the origin step the same input gives (1, 0, 0). Going back, the local direction (1, 0, 0) becomes (0, 1, 0) after the transpose, but LocToGlob then adds the origin and returns (1, 3, 3). Leaving that step out returns (0, 1, 0).

A caller can already get the right answer by building a second matrix with the same axes and XYZ.Zero as origin. PlanarElementComparer does build a frame with a zero origin, though I can only guess that it does so for this reason. Keeping two matrices for one frame invites using the wrong one, and the mistake is silent, because the result is still a plausible XYZ. The matrix already knows both its axes and its origin, so it is the right place to offer the choice.

I considered separate methods for directions. They would repeat the same copy into a Vector3, the same multiplication and the same conversion back, differing only in the missing AddToMe call. An optional argument, _IsDirection, defaulting to false, keeps each conversion in one body and puts the difference exactly where it lies. Calls such as m.GlobToLoc(ref p) still compile as they are and still take the point path. The two GlobToLoc forms remain distinct, since a ref argument has to match its parameter type exactly.

I put the condition around AddToMe rather than zeroing rel for directions. That reads as what it means, namely that the origin is not involved, and it leaves the point arithmetic exactly as it is. In the list form the flag covers the whole list, so a caller with points and directions mixed has to convert them separately. That seems fair, as one list normally holds one kind of thing.

One detail in LocToGlob needs care. Transposing moves the origin from the fourth row into the fourth column of the first three rows. If Multiply on Vector3 read that column, the origin would slip back into a direction. It would then also be added twice for points, so Multiply almost certainly uses only the three by three part, but that is worth confirming before relying on the new path.

I do not normalise the result. With perpendicular unit axes the length is preserved anyway, and a caller passing an offset between two points wants its length kept. If the axes are not of unit length, directions are scaled just as points are scaled today. The transpose undoes the multiplication only for perpendicular unit axes, which is equally true for points now, so this option neither helps nor worsens that. The comments describing the origin step as unconditional have to be reworded, as does the summary at the top.

Tests should use a frame that is both rotated and moved, since a zero origin would hide the whole difference. The frame above serves: (0, 1, 0) to (1, 0, 0) and back as a direction, the same for a list of several directions, and a check that calls without the extra argument still give (-1, 1, -3) and (1, 3, 3). A direction of length 2 should also keep that length, which pins down that nothing is normalised.

@@ -3,9 +3,10 @@
  * coordinates and that frame. Rows 0 to 2 hold the X, Y and Z axis vectors, and row 3 holds the
  * origin with 1.0 in its last cell; after either filling constructor, the fourth column of the
  * axis rows stays zero. GlobToLoc subtracts the origin and then multiplies by the matrix;
- * LocToGlob goes the other way, multiplying by the transpose and then adding the origin. dirX,
- * dirY and dirZ read the axis rows back, and LoadFromStream fills all sixteen cells from binary
- * data.
+ * LocToGlob goes the other way, multiplying by the transpose and then adding the origin. Both
+ * treat their input as points by default; for directions they can leave the origin out and apply
+ * only the axes. dirX, dirY and dirZ read the axis rows back, and LoadFromStream fills all
+ * sixteen cells from binary data.
  */
 #region Using directives
 
@@ -63,16 +64,25 @@
             return (base.ToString() + "=(" + str + ")");
         }
 
-        internal void GlobToLoc(ref IList<XYZ> _V)
+        /// <summary>
+        /// Converts every element of the list from global coordinates to this frame. With
+        /// _IsDirection set, all elements are taken as directions: the origin is left out and only
+        /// the axes are applied. The result is not normalised.
+        /// </summary>
+        internal void GlobToLoc(ref IList<XYZ> _V, bool _IsDirection = false)
         {
             // The negated origin is added to each point so the point is measured from the frame's
             // origin before being multiplied into the axes. Example: origin (10, 0, 0) and point
-            // (12, 3, 0) give (2, 3, 0) before the multiplication.
+            // (12, 3, 0) give (2, 3, 0) before the multiplication. A direction has no position, so
+            // it skips this step.
             Vector3 rel = new Vector3() {x = -fData[3, 0], y = -fData[3, 1], z = -fData[3, 2] };
             for (int i = 0; i < _V.Count; i++)
             {
                 Vector3 arg = new Vector3() {x = _V[i].X, y = _V[i].Y, z = _V[i].Z};
-                arg.AddToMe(rel);
+                if (!_IsDirection)
+                {
+                    arg.AddToMe(rel);
+                }
                 arg = arg.Multiply(this);
                 // Each element is replaced in the caller's list.
                 _V[i] = new XYZ(arg.x, arg.y, arg.z);
@@ -80,24 +90,38 @@
 
         }
 
-        internal void GlobToLoc(ref XYZ _V)
+        /// <summary>
+        /// Converts one point from global coordinates to this frame, or one direction when
+        /// _IsDirection is set. A direction is not moved by the origin and not normalised.
+        /// </summary>
+        internal void GlobToLoc(ref XYZ _V, bool _IsDirection = false)
         {
             Vector3 rel = new Vector3() { x = -fData[3, 0], y = -fData[3, 1], z = -fData[3, 2] };
             Vector3 arg = new Vector3() { x = _V.X, y = _V.Y, z = _V.Z };
-            arg.AddToMe(rel);
+            if (!_IsDirection)
+            {
+                arg.AddToMe(rel);
+            }
             arg = arg.Multiply(this);
             _V = new XYZ(arg.x, arg.y, arg.z);
         }
 
-        internal void LocToGlob(ref XYZ _V)
+        /// <summary>
+        /// Converts one point from this frame to global coordinates, or one direction when
+        /// _IsDirection is set. A direction is not moved by the origin and not normalised.
+        /// </summary>
+        internal void LocToGlob(ref XYZ _V, bool _IsDirection = false)
         {
             // Runs the steps of GlobToLoc in reverse order: first the multiplication by the
-            // transpose, then the origin is added back.
+            // transpose, then, for points only, the origin is added back.
             Matrix4x4 T = TransPose();
             Vector3 rel = new Vector3() { x = fData[3, 0], y = fData[3, 1], z = fData[3, 2] };
             Vector3 arg = new Vector3() { x = _V.X, y = _V.Y, z = _V.Z };
             arg = arg.Multiply(T);
-            arg.AddToMe(rel);
+            if (!_IsDirection)
+            {
+                arg.AddToMe(rel);
+            }
             _V = new XYZ(arg.x, arg.y, arg.z);
         }
 
